The Libraries tab tests drive each job once, in isolation: one add, one delete, one archive, each against a folder prepared by hand. Nothing checks that the jobs agree with each other inside one window run. A library added through the tab is never deleted or archived afterwards. Deleting a linked library is never tried, even though the folder it points to lies outside the NIST folder and must survive. The refusal test also never checks that a refused archive or add leaves the archive folder and the list untouched. These chained cases and side effects should be covered.

Today the file has one helper per dialog flow for Add and Archive. `Add` fills `txtFolder` and `rdLink` and presses OK, and `Archive` selects the library and fills `txtTarget`. Both read what the file status dialog lists. Delete is the odd one out. Its dialog sequence is written inline in `DeleteRemovesTheLibraryUpdatesStartupIniAndWritesItsHistoryRecord`: select, register a `FormDeleteLibrary` handler that registers a message handler and presses `btnDelete_Click`, then press the main Delete button. Any test that wants to delete after adding would have to repeat those nine lines. That is the first thing I want to settle, because the new cases all need a delete or an archive after an add.

I am adding a `Delete(main, library)` helper shaped like `Archive`. It selects, registers the dialog handler, presses the main button last and returns the captured message. The existing delete test then calls it. Its message, folder, startup.ini, list and history asserts stay exactly as they are, including the `.Single()` on the history lines. The comment about registering the message handler inside the dialog handler moves into the helper with the code it describes.

The new cases need two small readers. The first, `Files(folder)`, returns a folder's file names sorted by name, the same projection the archive test already spells out inline. I want it because the chained tests compare a folder's contents before and after a run without hard-coding names. `MakeFolder(..., 1)` evidently produces `library.txt`, as the archive test shows, but I do not want to guess what a count of 2 produces. Comparing a snapshot of the source taken before the run with the same folder after the run avoids guessing.

The second reader, `Deleted(machine, library)`, picks the history record for a deletion. The existing test splits each line on tabs and compares fields 4 through 8 with "Study A", the name, the NIST folder, "NIST Library" and "Deleted". So field 5 is the library name and field 8 is the action. In a run that first adds and then deletes, I do not know whether the add writes its own history line, so `.Single()` over all lines could fail for a reason unrelated to deletion. The helper therefore filters on the name and "Deleted", requires exactly one such record, and returns fields 4 through 8. That keeps the check as strict about the deletion record as the existing one without assuming anything about add records.

The first new case adds by copy and deletes in one window run. Its startup state is the one the copy test already uses: mainlib on disk and "[Libraries]\nLibsCount =1\nmainlib\n". The copy test pins that a copy-add of userlib turns this into "[Libraries]\nLibsCount =2\nmainlib\nuserlib\n". The delete test pins that deleting userlib from exactly that text gives "[Libraries]\nLibsCount =1\nmainlib\n\n". Chaining the two should therefore end in the same text, trailing empty line included. That is what I assert.

The test also checks the list both between the steps ("mainlib", "userlib") and at the end ("mainlib"). It checks that the NIST copy is gone and that the deletion record is there. It also checks that the source folder still holds every file it had before. A delete that followed a copy back to its origin would be a serious fault, and nothing checks for it now.

The second new case deletes a library that was added by link. The link test shows that a link creates a folder in the NIST folder holding only `alias.msd`, with the source path in it. The refusal test for `RemoveLibrary` shows that removal refuses a missing folder, an empty one and one with subfolders. A link folder with one file passes those checks, so the delete should go through.

What matters most here is that the linked source is not touched. The source folder sits under "elsewhere", outside the NIST folder. Removing the link must remove only the NIST entry. I assert the link folder is gone and the source files match their snapshot. I also assert the same startup.ini transition as for a copy, on the grounds that both adds probably go through the same "Add" update and the delete through the same removal. The history record is checked too.

The third new case archives a library that was itself added by copy. It starts from mainlib plus a source folder that gets `extra.dat`, copies it in, then archives userlib into a fresh archive folder. The archive must list the success message. The archive subfolder must hold the same file names as the source, and `extra.dat` must keep its content "data", so the archive carries what the copy carried. The NIST copy must also still hold those files, because archiving copies rather than moves, as the existing archive test comment says. The list must end as "mainlib", "userlib". I leave startup.ini out of this case because the existing tests already pin the add's effect on it.

For the refusal test I only sharpen. The test creates `archive/mainlib` beforehand, empty, to force the folder-exists refusal. Today it checks only the message. If the archive were refused but still copied files into the existing folder, the test would pass. So I assert that `archive/mainlib` is still empty afterwards. I also capture the list at the end and expect only "mainlib": the refused add of `notalib` must not register anything, and the existing check only covers the folder on disk.

I considered asserting that the refused add leaves no startup.ini behind. The link test starts without one and ends with one, though, and I cannot be sure the main window never writes the file on its own. That assert could fail for a reason unrelated to the refusal, so I leave it out.

Some alternatives the file itself suggests. I could call `NistLibrary` directly for the chained cases, as the last tests do. But the point is that the tab's jobs work on what the tab itself produced, including the list refresh after each step. Only the window run checks that the just-added name is selectable through `NistList.SelectedItem`, so these stay UI tests. I also considered a case for deleting twice or archiving twice. The second archive into the same target would only repeat the folder-exists refusal already covered, so I skip it.

A worked example of what the chain catches. Under the present tests, a copy-add followed by a delete is never run. A delete that left the count at 2, or dropped the wrong line, would go unseen as long as the hand-made two-library file behaved. With the new case, the input "[Libraries]\nLibsCount =1\nmainlib\n" must come back as "[Libraries]\nLibsCount =1\nmainlib\n\n" after add and delete. For the linked case, a source holding its files before the run must hold the same sorted names after it. A delete that removed through the alias would leave the comparison with fewer names.

The header comment gets one sentence noting that some tests chain jobs in one run. The existing asserts are unchanged apart from the delete test's dialog code moving into the helper.

@@ -3,7 +3,9 @@
  * buttons and the buttons of the dialogs they open, then checks the files on disk, startup.ini,
  * the list box and the audit history. Each UI test builds a throwaway machine folder, registers
  * handlers for the dialogs it expects, presses the main button last, and stores what it reads in
- * outer variables. The asserts run only after the main window has closed. The last tests call
+ * outer variables. The asserts run only after the main window has closed. Some tests chain an
+ * add with a delete or an archive in one run, so the jobs are checked against what the tab itself
+ * produced as well as against folders made by hand. The last tests call
  * NistLibrary and the profile-string wrappers directly to pin their refusals, counts and
  * fallbacks.
  */
@@ -118,6 +120,48 @@
             return status;
         }
 
+        /// <summary>
+        /// Selects the library, runs the delete dialog from the Delete button, presses that
+        /// dialog's Delete button and returns the message the click shows.
+        /// </summary>
+        private static string Delete(FormLibraryManager main, string library)
+        {
+            // Stays null if no message is ever shown, so the caller's Assert.Equal then fails
+            // instead of passing.
+            string message = null;
+            Select(main, library);
+            Ui.WhenShown<FormDeleteLibrary>(delete =>
+            {
+                // The message handler is registered inside the delete dialog's handler, just
+                // before that dialog's Delete click that shows the message.
+                Ui.WhenMessage(text => message = text);
+                Ui.Call(delete, "btnDelete_Click", delete, EventArgs.Empty);
+            });
+            Ui.Call(main, "btnDelete_Click", main, EventArgs.Empty);
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the names of the files in a folder sorted by name, so a folder can be compared
+        /// with a snapshot taken before the run.
+        /// </summary>
+        private static string[] Files(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Returns fields 4 through 8 of the one history record that deletes the library. Records
+        /// for other actions in the same run are skipped, but a second deletion record fails.
+        /// </summary>
+        private static string[] Deleted(TestEnvironment machine, string library)
+        {
+            return machine.AuditLines("history.txt")
+                .Select(line => line.Split('\t'))
+                .Single(record => record.Length > 8 && record[5] == library && record[8] == "Deleted")
+                .Skip(4).Take(5).ToArray();
+        }
+
         [Fact]
         public void AddByCopyCopiesTheFilesAndRegistersTheLibrary()
         {
@@ -187,15 +231,7 @@
                 string[] listed = null;
                 Ui.RunMainWindow(main =>
                 {
-                    Select(main, "userlib");
-                    Ui.WhenShown<FormDeleteLibrary>(delete =>
-                    {
-                        // The message handler is registered inside the delete dialog's handler,
-                        // just before that dialog's Delete click that shows the message.
-                        Ui.WhenMessage(text => message = text);
-                        Ui.Call(delete, "btnDelete_Click", delete, EventArgs.Empty);
-                    });
-                    Ui.Call(main, "btnDelete_Click", main, EventArgs.Empty);
+                    message = Delete(main, "userlib");
                     listed = Listed(main);
                 });
 
@@ -213,6 +249,75 @@
         }
 
         [Fact]
+        public void AddByCopyThenDeleteLeavesTheSourceAndRestoresTheRegistration()
+        {
+            using (TestEnvironment machine = new TestEnvironment())
+            using (new SecurityServiceProcess())
+            {
+                machine.MakeFolder("MSSEARCH/mainlib", 1);
+                File.WriteAllText(Path.Combine(machine.NistFolder, "startup.ini"), "[Libraries]\nLibsCount =1\nmainlib\n");
+                string source = machine.MakeFolder("elsewhere/userlib", 2);
+                string[] sourceFiles = Files(source);
+
+                string message = null;
+                string[] status = null, added = null, listed = null;
+                Ui.RunMainWindow(main =>
+                {
+                    status = Add(main, source, false);
+                    added = Listed(main);
+                    // The library just added is in the list, so it can be selected and deleted in
+                    // the same run.
+                    message = Delete(main, "userlib");
+                    listed = Listed(main);
+                });
+
+                Assert.Equal(new[] { LibraryManagerRespource.IDS_ADD_OK }, status);
+                Assert.Equal(new[] { "mainlib", "userlib" }, added);
+                Assert.Equal(LibraryManagerRespource.IDS_DELETE_OK, message);
+                Assert.False(Directory.Exists(Path.Combine(machine.NistFolder, "userlib")));
+                // Traced: the add raises LibsCount from 1 to 2 and appends userlib, and the delete
+                // takes it back to 1 and leaves the same empty last line as a plain delete.
+                Assert.Equal("[Libraries]\nLibsCount =1\nmainlib\n\n", StartupIni(machine).Replace("\r", ""));
+                Assert.Equal(new[] { "mainlib" }, listed);
+                // Deleting the copy must not reach back into the folder it was copied from.
+                Assert.Equal(sourceFiles, Files(source));
+                Assert.Equal(new[] { "Study A", "userlib", machine.NistFolder, "NIST Library", "Deleted" }, Deleted(machine, "userlib"));
+            }
+        }
+
+        [Fact]
+        public void DeletingALinkedLibraryRemovesTheLinkAndKeepsTheLinkedFolder()
+        {
+            using (TestEnvironment machine = new TestEnvironment())
+            using (new SecurityServiceProcess())
+            {
+                machine.MakeFolder("MSSEARCH/mainlib", 1);
+                File.WriteAllText(Path.Combine(machine.NistFolder, "startup.ini"), "[Libraries]\nLibsCount =1\nmainlib\n");
+                string source = machine.MakeFolder("elsewhere/linked", 2);
+                string[] sourceFiles = Files(source);
+
+                string message = null;
+                string[] status = null, listed = null;
+                Ui.RunMainWindow(main =>
+                {
+                    status = Add(main, source, true);
+                    message = Delete(main, "linked");
+                    listed = Listed(main);
+                });
+
+                Assert.Equal(new[] { LibraryManagerRespource.IDS_ADD_OK }, status);
+                Assert.Equal(LibraryManagerRespource.IDS_DELETE_OK, message);
+                // The link folder in the NIST folder holds only alias.msd and goes as a whole.
+                Assert.False(Directory.Exists(Path.Combine(machine.NistFolder, "linked")));
+                // The folder the link pointed to lies outside the NIST folder and keeps every file.
+                Assert.Equal(sourceFiles, Files(source));
+                Assert.Equal("[Libraries]\nLibsCount =1\nmainlib\n\n", StartupIni(machine).Replace("\r", ""));
+                Assert.Equal(new[] { "mainlib" }, listed);
+                Assert.Equal(new[] { "Study A", "linked", machine.NistFolder, "NIST Library", "Deleted" }, Deleted(machine, "linked"));
+            }
+        }
+
+        [Fact]
         public void ArchiveCopiesTheLibraryIntoANewFolderOfItsNameAndKeepsIt()
         {
             using (TestEnvironment machine = new TestEnvironment())
@@ -236,6 +341,37 @@
                 // Archiving copies rather than moves, so the source file must still be there.
                 Assert.True(File.Exists(Path.Combine(library, "extra.dat")));
                 Assert.Equal(new[] { "mainlib" }, listed);
+            }
+        }
+
+        [Fact]
+        public void ArchiveOfACopiedLibraryHoldsTheFilesOfTheFolderItWasCopiedFrom()
+        {
+            using (TestEnvironment machine = new TestEnvironment())
+            using (new SecurityServiceProcess())
+            {
+                machine.MakeFolder("MSSEARCH/mainlib", 1);
+                string source = machine.MakeFolder("elsewhere/userlib", 2);
+                File.WriteAllText(Path.Combine(source, "extra.dat"), "data");
+                string archive = machine.MakeFolder("archive");
+
+                string[] addStatus = null, archiveStatus = null, listed = null;
+                Ui.RunMainWindow(main =>
+                {
+                    // The library is archived from the copy the add made in the NIST folder.
+                    addStatus = Add(main, source, false);
+                    archiveStatus = Archive(main, "userlib", archive);
+                    listed = Listed(main);
+                });
+
+                Assert.Equal(new[] { LibraryManagerRespource.IDS_ADD_OK }, addStatus);
+                Assert.Equal(new[] { LibraryManagerRespource.IDS_ARCHIVE_OK }, archiveStatus);
+                // The archive carries what the copy carried, file for file and by content.
+                Assert.Equal(Files(source), Files(Path.Combine(archive, "userlib")));
+                Assert.Equal("data", File.ReadAllText(Path.Combine(archive, "userlib", "extra.dat")));
+                // Archiving copies, so the registered copy keeps its files too.
+                Assert.Equal(Files(source), Files(Path.Combine(machine.NistFolder, "userlib")));
+                Assert.Equal(new[] { "mainlib", "userlib" }, listed);
             }
         }
 
@@ -305,7 +441,7 @@
                 machine.MakeFolder("archive/mainlib");
 
                 string deleteMessage = null, archiveMessage = null;
-                string[] addStatus = null, archiveStatus = null;
+                string[] addStatus = null, archiveStatus = null, listed = null;
                 Ui.RunMainWindow(main =>
                 {
                     // Nothing is selected at this point, so both Delete and Archive should show
@@ -318,6 +454,8 @@
                     // under the NIST folder.
                     addStatus = Add(main, notALibrary, false);
                     archiveStatus = Archive(main, "mainlib", archive);
+                    // Read after every refusal, so nothing refused may have reached the list.
+                    listed = Listed(main);
                 });
 
                 Assert.Equal(LibraryManagerRespource.IDS_NO_SELECTION, deleteMessage);
@@ -325,6 +463,10 @@
                 Assert.Equal(new[] { LibraryManagerRespource.IDS_NOT_A_NIST_LIBRARY }, addStatus);
                 Assert.False(Directory.Exists(Path.Combine(machine.NistFolder, "notalib")));
                 Assert.Equal(new[] { LibraryManagerRespource.IDS_FOLDER_EXISTS }, archiveStatus);
+                // The refused archive must not copy into the folder that was already there.
+                Assert.Empty(Directory.GetFiles(Path.Combine(archive, "mainlib")));
+                // The refused add registers nothing, so only the library made beforehand is listed.
+                Assert.Equal(new[] { "mainlib" }, listed);
             }
         }
 
